Once editing of a user's default rights has started, saving is the only command that leaves edit mode. Offer a way to abandon the edit: lock the panel again, discard unsaved changes and show the selected user's stored rights, or the defaults when no user is selected.

The view model builds two commands, EditCommand and SaveCommand. ExecuteEditCommand ends with EditEnabled set to false, so once it has run the user cannot simply press Edit again, and the only other command is Save. Someone who ticks the wrong boxes, or opens the panel by mistake, is pushed towards writing rights they did not mean to store. What is missing is a third command that leaves edit mode without saving.

I add CancelEditCommand beside the other two and wire it in the constructor in the same way. Its handler puts the three flags back to the resting state: EntryPanelEnabled and SaveEnabled false, EditEnabled true. Exposing ExecuteUndo directly as the command would be shorter, but as far as I know it only rebuilds the defaults. With a user still selected, the screen would then show rights that are not that user's. So the handler calls LoadRights for a selected user and keeps ExecuteUndo for the case where SelectedUser is null. I call LoadRights rather than assigning SelectedUser to itself, because a reload is all that is wanted and the selection has not changed.

Take a user "ANNA" whose stored OPEN flag for "Sales" is 1, and suppose it is changed to 0 during an edit. At present the 0 stays on screen with EditEnabled false, and no command takes it back. With the new command, LoadRights("ANNA") runs, the flag should return to 1, and EditEnabled is true. With no user selected, the same action goes to ExecuteUndo and shows the defaults.

The flags change before the reload, so the panel is locked even if reading the rights fails, and an exception that reaches the handler is shown in a message box. The constructor still takes only the popup, so the code that creates this view model is unaffected. The popup probably needs a button bound to the new command; SaveEnabled can serve as its enabled state. A test should pin the three flags after cancelling, and which of the two reload paths runs with and without a selected user.

@@ -100,6 +100,7 @@
 
         public RelayCommand EditCommand { get; set; }
         public RelayCommand SaveCommand { get; set; }
+        public RelayCommand CancelEditCommand { get; set; }
 
         string _SelectedUser;
         /// <summary>
@@ -129,6 +130,7 @@
             AdditionalInfoList = new ObservableCollection<userRight>(uda.getUserRightList(""));
             EditCommand = new RelayCommand(ExecuteEditCommand);
             SaveCommand = new RelayCommand(ExecuteSaveCommand);
+            CancelEditCommand = new RelayCommand(ExecuteCancelEditCommand);
 
             LoadMenuTree();
             LoadBillMenuTree();
@@ -143,6 +145,29 @@
             EntryPanelEnabled = true;
             SaveEnabled = true;
             EditEnabled = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without saving. Unsaved changes are discarded by reloading the selected
+        /// user's rights, or the defaults when no user is selected.
+        /// </summary>
+        public void ExecuteCancelEditCommand(object obj)
+        {
+            try
+            {
+                EntryPanelEnabled = false;
+                SaveEnabled = false;
+                EditEnabled = true;
+
+                if (SelectedUser == null)
+                    ExecuteUndo(null);
+                else
+                    LoadRights(SelectedUser);
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message);
+            }
         }
 
         public void ExecuteSaveCommand(object obj)
